The purchase-success path of the gift popup is harder to follow than it needs to be. The analytics report after a purchase is a three-level nested branch with three near-identical event calls, and it sits in the middle of the code that picks the car, shows the toast and closes the popup. The test-car type check is spelled out in full in two places. Creating the popup looks up the same component twice. Please tidy this so the success flow reads top to bottom. Every event label, the dialog choice, the toast text and the close order must stay exactly as they are today.

`BuySuccess` does several jobs at once. It logs the payment, selects a car (the max unlocked one before the guide is finished), reports an "Exchange" analytics event, disables the get button, chooses the toast text and closes through `AfterGetGift`. The analytics part takes most of the method. It is an outer `if` on `this.giftInfo.BuyInfo`, an inner `if` on the gift type, and under the test-car branch two more nested `if`s on the car item and the car list. Each leaf calls `UMengConstant.OnEvent("Exchange", ...)` with a different label. A reader has to get through all of that to see that the method then simply disables the button, toasts and confirms.

The leaves differ only in the label string. The event name is always "Exchange". So the branch really answers one question: which label, if any, belongs to this gift? I want that question answered in a small private method that returns the label or null. `BuySuccess` then makes a single `OnEvent` call when the label is not null. Early returns flatten the nesting. The null-`BuyInfo` case returns the first-pay label first. A non-test-car gift returns the gift-and-level label. The test-car case returns null when the car item is missing or the car list is empty, and otherwise "Try_" plus the first car's `Alias`.

I could instead keep the three calls and only collapse the braces. That would leave three copies of the same call with the same event name, and it keeps the label rules mixed into the success flow. A method that returns a label also makes it easy to see which gifts log nothing. That is the test-car gift with no car item or no matching car, and that case is exactly where the current code falls through without any call.

The test-car check `this.giftInfo.Type.Equals(GiftInfo.TypeEnum.testcar.ToString())` appears in full in `BuySuccess` and again in `Back`, where it decides between the countdown dialog and the plain confirm dialog. A private read-only property over the current `giftInfo` gives that check one name. It must read the field every time rather than cache it, because `GetGiftSpecial` replaces `this.giftInfo` before buying. The success handling and any later `Back` then have to see the replacement, as they do today. The `GetItemByType` call still passes `GiftInfo.TypeEnum.testcar.ToString()` as an argument. That is a lookup key, not the type check, so it stays as it is.

In `Create`, the new object's `GiftController` is fetched with `GetComponent` to call `Init`, and then fetched again into `giftController` for `PushView`. Taking the component once into the local and calling `Init` on it does the same thing in the same order, with one lookup fewer. The callers build popups through both `Create` overloads, with and without a position, and with `showDetail` true or defaulted. None of their arguments or results change.

Order matters in `BuySuccess`, and I keep it. The event is still reported after the car is chosen and before `giftView.DisableBtnGet()`. The separate `null == this.giftInfo.BuyInfo` check that swaps `msg` for the gift item text stays where it is, after the button is disabled and before the toast. I leave it there rather than fold it into the label method, because it feeds the toast, not analytics. `LevelInfoModel.GetSelected()` is still only evaluated for a non-test-car gift with buy info, so a gift that never touched it before does not touch it now.

Take a gift with `BuyInfo` null and `Id` 3. Today the outer `else` calls `OnEvent("Exchange", "FirstPay_Gift_" + Utils.FormatDoubleDigit(3))`. With the new shape the helper returns that same string first, and `BuySuccess` passes it to the single call. Now take a test-car gift that has buy info but no car item. Today `carInfo` is null, no branch calls `OnEvent`, and the method moves on. With the new shape the helper returns null for a null `carInfo` and no event is sent. Either way the toast and `Confirm` follow exactly as before.

The comments need care. The block comment above the analytics branch describes the three labels. It moves to the new method, because that is where the rules now live. "For the car item, Count holds an item id rather than a quantity" stays next to the `GetCarInfoListByItemId(carInfo.Count)` call. The `Back` comment about dialogs still holds, since only the spelling of the type check changes there.

The dialog wiring in `Back` is not touched. The test-car dialog still passes `Confirm, Cancel` and is kept on `giftView.Dialog4TestCar`. The other dialog still passes `Cancel, Confirm` with `ReverseDelClose(false)` and its text ids. `Confirm`, `Cancel` and the delayed `ConfirmInvoke`, whose name `Invoke` depends on, are left alone.

A test should pin the label for each of the four outcomes. Those are first-pay, ordinary gift with level, test car with a known car, and test car without a car item, where no event is expected. It should also check that a gift swapped in through `GetGiftSpecial` is the one whose label and toast are used. A check on `Back` for a test-car gift that needs confirmation should confirm that the countdown dialog is still the one created.

@@ -29,6 +29,14 @@
     /// </summary>
     private bool clickAble = true;
 
+    /// <summary>
+    /// True when the current gift, including one swapped in by GetGiftSpecial, is a test-car offer.
+    /// </summary>
+    private bool IsTestCarGift
+    {
+        get { return this.giftInfo.Type.Equals(GiftInfo.TypeEnum.testcar.ToString()); }
+    }
+
     void Awake()
     {
         giftView = GetComponent<GiftView>();
@@ -76,30 +84,11 @@
         {
             CarInfoModel.ChooseTheMaxUnlockCar();
         }
-        // With buy info, a test-car gift logs an event named after the first car for the item id
-        // and any other gift logs its formatted gift and level ids; without buy info a first-pay
-        // event is logged.
-        if(null != this.giftInfo.BuyInfo) {
-            if (this.giftInfo.Type.Equals(GiftInfo.TypeEnum.testcar.ToString())) {
-                GiftItemInfo carInfo = this.giftInfo.GetItemByType(GiftInfo.TypeEnum.testcar.ToString(), GameData.ItemTypeEnum.car.ToString());
-                if (null != carInfo) {
-                    // For the car item, Count holds an item id rather than a quantity.
-                    List<CarInfo> carList = CarInfoModel.GetCarInfoListByItemId(carInfo.Count);
-                    if (carList.Count > 0) {
-                        UMengConstant.OnEvent("Exchange", "Try_" + carList[0].Alias);
-                    }
-                }
-            } else {
-                UMengConstant.OnEvent(
-                    "Exchange",
-                    "Gift_"+Utils.FormatDoubleDigit(this.giftInfo.Id)+"_"+Utils.FormatDoubleDigit(LevelInfoModel.GetSelected().Id)
-                );
-            }
-        }else {
-            UMengConstant.OnEvent(
-                "Exchange",
-                "FirstPay_Gift_" + Utils.FormatDoubleDigit(this.giftInfo.Id)
-            );
+        // Reports at most one "Exchange" event; nothing is logged when no label can be built.
+        string exchangeLabel = GetExchangeEventLabel();
+        if (null != exchangeLabel)
+        {
+            UMengConstant.OnEvent("Exchange", exchangeLabel);
         }
         giftView.DisableBtnGet();
         // Without buy info the toast shows the gift's item text instead of the purchase message.
@@ -111,6 +100,31 @@
         // Closes as if confirmed, so the caller's confirm delegate runs after each successful
         // purchase.
         AfterGetGift();
+    }
+
+    /// <summary>
+    /// Label for the "Exchange" event, or null when none is logged. With buy info, a test-car gift
+    /// is named after the first car for the item id and any other gift after its formatted gift
+    /// and level ids; without buy info the label marks a first-pay gift.
+    /// </summary>
+    private string GetExchangeEventLabel()
+    {
+        if (null == this.giftInfo.BuyInfo)
+        {
+            return "FirstPay_Gift_" + Utils.FormatDoubleDigit(this.giftInfo.Id);
+        }
+        if (!IsTestCarGift)
+        {
+            return "Gift_"+Utils.FormatDoubleDigit(this.giftInfo.Id)+"_"+Utils.FormatDoubleDigit(LevelInfoModel.GetSelected().Id);
+        }
+        GiftItemInfo carInfo = this.giftInfo.GetItemByType(GiftInfo.TypeEnum.testcar.ToString(), GameData.ItemTypeEnum.car.ToString());
+        if (null == carInfo)
+        {
+            return null;
+        }
+        // For the car item, Count holds an item id rather than a quantity.
+        List<CarInfo> carList = CarInfoModel.GetCarInfoListByItemId(carInfo.Count);
+        return carList.Count > 0 ? "Try_" + carList[0].Alias : null;
     }
 
     protected void AfterGetGift()
@@ -171,7 +185,7 @@
         // other dialog passes its delegates in Cancel, Confirm order.
         if (GiftInfoModel.NeedConfirmBeforeClose(this.giftInfo.Id))
         {
-            if (this.giftInfo.Type.Equals(GiftInfo.TypeEnum.testcar.ToString())) {
+            if (IsTestCarGift) {
                 this.giftView.Dialog4TestCar = ComponentConstant.CreateDialog(this.commonController, this.parentController, string.Format(i18n.GetString(540), this.giftView.GiftCountDownTime), Confirm, Cancel);
             } else {
                 ComponentConstant.CreateDialog(this.commonController, this.parentController, i18n.GetString(539), Cancel, Confirm).ReverseDelClose(false).InitText(null, 532, 533);
@@ -253,8 +267,8 @@
             }
 		    obj.transform.localScale = parentPanel.transform.localScale;
 		    obj.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
-		    obj.GetComponent<GiftController>().Init(commonController, parentController, giftInfo, giftInfo2Replace, minDepth, delConfirm, delCancel, posInit, parentPanel4Toast);
             GiftController giftController = obj.GetComponent<GiftController>();
+            giftController.Init(commonController, parentController, giftInfo, giftInfo2Replace, minDepth, delConfirm, delCancel, posInit, parentPanel4Toast);
             parentController.PushView(giftController);
             if (!showDetail)
             {
